When some files in a batch cannot be deleted, the delete task reports only the headers that were deleted. A caller that wants to tell the user which files remain has to compare the request against that result itself. The task should also expose, after it runs, the requested files whose deletion was not confirmed, in the order they were requested.

Today the constructor turns every header in filesToDelete into a DeleteFileCommand and queues it, but it keeps no record of which header each command belongs to. CommandExecuted returns false for any unsuccessful result. On success it adds command.DeletedFile to DeletedActuatorFiles, but only when that value is not null. TaskExecuted then removes exactly those collected headers from ParentKeyPlanInternal. The only outcome a caller can read is the positive list; the controller passes it on as DeletedProgrammerFiles. Three kinds of file drop out of view: a file whose command failed, a file whose command probably never ran because an earlier one failed, and a file whose command succeeded but reported no DeletedFile.

A caller could try to rebuild the missing set by matching the original headers against DeletedActuatorFiles. That depends on DeletedFile being the same object as the requested header, or comparing equal to it, and nothing here guarantees either. The task itself is the better place to do this, because it creates each command from a known header. I pair each DeleteFileCommand with its header in a private list at construction time. That list is in request order, so the result order is stable. Alternatively, a dictionary keyed by command would not guarantee that ordering at all.

In CommandExecuted, the branch that already adds a non-null DeletedFile also records the command as confirmed. A failed result returns early and is never confirmed. A successful command with a null DeletedFile is not confirmed either, which matches the existing comment that only headers actually reported back count as deleted. In TaskExecuted, after the existing removal loop, every requested pair whose command is not confirmed contributes its original header to a new public list, NotDeletedActuatorFiles. The constructor creates that list empty, next to DeletedActuatorFiles. TaskExecuted clears it before filling it, so a repeated call cannot duplicate entries. The result parameter is still ignored, and the key plan removal is unchanged. DeletedActuatorFiles, ParentKeyPlan and the constructor signature keep their behaviour, so the controller code that builds and reads this task still compiles and gets the same values.

Example: a request for A, B and C where B's command fails. Under the present lines, A is deleted and DeletedActuatorFiles holds A's reported header. B returns false, and C probably never executes, so a caller sees one file and nothing else. Under the new lines, DeletedActuatorFiles is the same, and NotDeletedActuatorFiles holds B and C in that order. In a second example all three commands succeed but C reports a null DeletedFile. Today C silently vanishes from the outcome. Now it appears as the only not-deleted entry.

A test should check four cases: the failure-in-the-middle case, with both lists and their order; the all-successful case, where the new list stays empty; the null-DeletedFile case; and an empty request, which should leave both lists empty after TaskExecuted.

@@ -37,16 +37,38 @@
 		/// </summary>
 		public List<ProgrammerFileHeader> DeletedActuatorFiles { get; private set; }
 
+		/// <summary>
+		/// Contains all requested <see cref="ProgrammerFileHeader">programmer files</see> whose deletion was not
+		/// confirmed, because their command failed, was never executed or reported no deleted file.
+		/// Filled in request order when the task has been executed.
+		/// </summary>
+		public List<ProgrammerFileHeader> NotDeletedActuatorFiles { get; private set; }
+
 		public ProgrammerKeyPlan ParentKeyPlan { get; private set; }
+
+		/// <summary>
+		/// Each queued command together with the header it was created for, in request order.
+		/// </summary>
+		private List<KeyValuePair<DeleteFileCommand, ProgrammerFileHeader>> RequestedFiles { get; set; }
+
+		/// <summary>
+		/// Commands that succeeded and reported a deleted file.
+		/// </summary>
+		private List<DeleteFileCommand> ConfirmedCommands { get; set; }
 
 		public DeleteFileTask(IList<ProgrammerFileHeader> filesToDelete, ProgrammerKeyPlan parentKeyPlan)
 		{
 			DeletedActuatorFiles = new List<ProgrammerFileHeader>();
+			NotDeletedActuatorFiles = new List<ProgrammerFileHeader>();
+			RequestedFiles = new List<KeyValuePair<DeleteFileCommand, ProgrammerFileHeader>>();
+			ConfirmedCommands = new List<DeleteFileCommand>();
 			ParentKeyPlan = parentKeyPlan;
 			ParentKeyPlanInternal = VirtualProgrammer.Instance.GetExistingKeyPlan(parentKeyPlan.Name);
 			foreach (ProgrammerFileHeader file in filesToDelete)
 			{
-				AddCommand(new DeleteFileCommand(file));
+				DeleteFileCommand command = new DeleteFileCommand(file);
+				RequestedFiles.Add(new KeyValuePair<DeleteFileCommand, ProgrammerFileHeader>(command, file));
+				AddCommand(command);
 			}
 
 			CalculateTotalSteps();
@@ -66,7 +88,10 @@
 				// A successful command that reports no DeletedFile is skipped, so only headers
 				// actually reported back are removed later.
 				if (command.DeletedFile != null)
+				{
 					DeletedActuatorFiles.Add(command.DeletedFile);
+					ConfirmedCommands.Add(command);
+				}
 			}
 
 			return true;
@@ -83,6 +108,14 @@
 			{
 				ParentKeyPlanInternal.RemoveProgrammerFileHeader(header);
 			}
+
+			// Every requested file without a confirmed deletion is reported as not deleted.
+			NotDeletedActuatorFiles.Clear();
+			foreach (var request in RequestedFiles)
+			{
+				if (!ConfirmedCommands.Contains(request.Key))
+					NotDeletedActuatorFiles.Add(request.Value);
+			}
 		}
 	}
 }
